Each reflect shot picks its direction with no regard to the others, so two or three shots fired together can leave almost side by side, and single shots can go the same way volley after volley. The extra shots from levels and the shot-count buff are then largely wasted. Shots fired together should share out the full circle while still looking random, in no obvious rotating order, and each volley should open in a clearly different direction from the last shot launched. Angles may be fractional. Shot count, power, bounces, speed and timing must stay as they are.

The generator decides how many shots to fire from intShootMax plus the SHOOT_ADD buff level, then loops that many times. Inside the loop, each shot that comes back from the pool gets its own call to UnityEngine.Random.Range(0, 360 + 1), and that value goes straight to SetReflect. Nothing carries over from one draw to the next, so the shots of a volley know nothing about each other.

That independence is the cause of the problem. With two shots, the chance that the second heading lands within thirty degrees of the first is about one in six, since roughly 61 of the 360 headings qualify. With three shots, at least one close pair is more likely still. When it happens, the shots leave nearly together, and the player gets little for the extra one.

Take the case the comment above the count already describes: level 6 with a buff of 1, which gives three shots. Under the present lines the draws might be 100, 104 and 98, all legal and all within six degrees of each other. Nothing in the loop makes that outcome less likely than a well spread one.

The single-shot case has a milder form of the same weakness. One volley can draw 200 and the next 203, and the weapon seems stuck on one side. There is also a small bias: the upper bound is exclusive at 361, so both 0 and 360 can come up, and as the comment there says, they are the same heading. That heading is therefore twice as likely as any other.

I want the directions of a volley decided together before the loop starts, because only then is the count known and the circle can be divided by it. CreateVolleyAngles takes intWrShootCnt and returns one angle per shot, in launch order. The loop then reads the entry for its own index instead of drawing a number.

The obvious alternative is to keep the draw in the loop and redraw whenever it falls too close to an earlier shot. I reject that because the acceptable distance has to shrink as the count grows, and a fixed distance could eventually leave no room and loop forever. Dividing the circle always finishes in a known number of steps and gives a guarantee I can state for any count.

A strictly even division would be too mechanical, since every three-shot volley would be the same rigid star at a different rotation. So each shot after the first gets a random offset of up to SHAKE_RATE, a quarter of its share, in either direction. Neighbours of the first shot then stay at least three quarters of a share away from it, and any two later shots stay at least half a share apart. For three shots a share is 120 degrees, so those gaps are 90 and 60.

Order matters as well. If the angles went out in the order they are computed, a large volley would sweep round the player like a clock hand, because the shots are launched one after another. I shuffle the entries after the first one. The first stays put because its value is chosen against the previous volley, and moving it would break that promise.

For the link between volleys I keep the last launched angle in a field. CreateFirstAngle turns away from it by at least MIN_ANGLE_FROM_LAST, 45 degrees, and at most 315, so the opening shot is clear of the previous one on both sides. I use a nullable float because 0 is a real heading and cannot stand for "nothing launched yet". Before any launch, the whole circle is open.

Going back to the examples, suppose the first volley opens at 100 with offsets of plus 10 and minus 20. The other two angles are 230 and 320, in either order. If 320 goes out last and the next turn is 60, the next volley opens at 380, which wraps to 20. In the single-shot case, after a launch at 200 the next one falls anywhere from 245 round to 155, so 203 can no longer follow.

The pool can return null, and the current code simply skips that shot. I leave that alone: the planned angle for that index goes unused and the rest of the volley keeps its spacing. The field is written only inside the null check, so a shot that never left does not count as the last direction. A count of zero or less makes the loop do nothing today, and a negative array size would throw, so the planner returns an empty array in that case.

Wrapping uses the remainder operator. That is safe because every sum is non-negative: the stored angle is at least 0, the turn is positive, and an offset is never larger than a quarter of the share it is added to. The unrestricted opening draw is wrapped too, since the float form of Range can return its upper bound. Every result is therefore at least 0 and below 360, which removes the doubled heading. The angles can now be fractional, where today they are whole degrees held in a float; SetReflect already receives a float variable, so I expect no trouble there, though whether RefAtt rounds it is worth checking.

The component is enabled by Player and attached with AddComponent by the test stage, and neither depends on how angles are picked. All the new members are private and no constructor appears, so both keep working. The arguments for power, bounces and speed are passed exactly as now. The header comment speaks of a random angle passed with each shot, so it has to describe the planned volley instead.

A test should pin the guarantees and not particular numbers, because the values stay random. Over many volleys of three, every pair of headings should be at least 60 degrees apart around the circle, and the first shot at least 90 from both others. Over many volleys of one, each heading should be at least 45 degrees from the previous. All angles should lie in the range from 0 up to but not including 360, and a volley with a null from the pool should still launch its remaining shots at their planned spacing.

@@ -1,8 +1,10 @@
 /*
  * Launches reflecting shots in random directions, spaced out over frames. The Lv1–Lv9 overrides
  * set power, delay, shot count, bounce count and speed. LoopInstance pulls each shot from
- * insAttackCreater, places it 2 units above the generator and passes those values with a random
- * angle to RefAtt.SetReflect. UpdateProc copies the reflect weapon level into intNowLv before the
+ * insAttackCreater, places it 2 units above the generator and passes those values with an angle
+ * to RefAtt.SetReflect. The angles of one volley are planned together by CreateVolleyAngles: the
+ * first is random but kept away from the last launched shot, the others share out the circle.
+ * UpdateProc copies the reflect weapon level into intNowLv before the
  * base update.
  */
 using Assets.script;
@@ -49,6 +51,21 @@
         private const int NEXT_SHOOT_DELAY = 15;
 
         /// <summary>
+        /// 一周の角度
+        /// </summary>
+        private const float FULL_CIRCLE = 360f;
+
+        /// <summary>
+        /// 直前の弾から最低限離す角度
+        /// </summary>
+        private const float MIN_ANGLE_FROM_LAST = 45f;
+
+        /// <summary>
+        /// 一発分の範囲に対する角度のぶれの割合（片側）
+        /// </summary>
+        private const float SHAKE_RATE = 0.25f;
+
+        /// <summary>
         /// 反射回数
         /// </summary>
         private int intReflectCnt;
@@ -56,6 +73,11 @@
         /// No initializer, so it is 0 until a level override assigns it.
         /// </summary>
         private float fMoveSpeed;
+
+        /// <summary>
+        /// 最後に発射した角度（未発射ならnull）
+        /// </summary>
+        private float? fLastAngle = null;
 
 
         #region レベル変更関数
@@ -170,15 +192,17 @@
             // buff 1 gives 3 shots.
             int intWrShootCnt = intShootMax+ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
             Debug.Log("反射弾>"+intWrShootCnt.ToString());
+            // Planned before the loop so that the shots of this volley spread away from each other.
+            float[] fAryAngle = CreateVolleyAngles(intWrShootCnt);
             for (int i = 0; i < intWrShootCnt; i++)
             {
                 GameObject objReflect = insAttackCreater.ReflectTransfar();
                 if (objReflect != null)
                 {
                     objReflect.SetActive(true);
-                    // This is the integer Range overload, whose upper bound of 361 is exclusive.
-                    // Angles are whole degrees from 0 to 360, and 0 and 360 give the same heading.
-                    float fAngle = UnityEngine.Random.Range(0, 360 + 1);
+                    float fAngle = fAryAngle[i];
+                    // Only shots that really leave count as the last direction.
+                    fLastAngle = fAngle;
                     // Placed after activation, 2 units above the generator.
                     objReflect.transform.position = new Vector3(transform.position.x, transform.position.y + 2f, transform.position.z);
                     objReflect.transform.GetComponent<RefAtt>().SetReflect
@@ -189,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// 一回の発射分の角度をまとめて決める
+        /// </summary>
+        /// <param name="intShootCnt">発射数</param>
+        /// <returns>発射順の角度（0以上360未満）</returns>
+        private float[] CreateVolleyAngles(int intShootCnt)
+        {
+            if (intShootCnt <= 0)
+            {
+                return new float[0];
+            }
+
+            float[] fAryAngle = new float[intShootCnt];
+            // Every shot owns an equal share of the circle, for example 120 degrees with 3 shots.
+            float fShare = FULL_CIRCLE / intShootCnt;
+            float fShakeMax = fShare * SHAKE_RATE;
+
+            fAryAngle[0] = CreateFirstAngle();
+            for (int i = 1; i < intShootCnt; i++)
+            {
+                // The shake is smaller than the share, so the sum never becomes negative.
+                float fShake = UnityEngine.Random.Range(-fShakeMax, fShakeMax);
+                fAryAngle[i] = (fAryAngle[0] + fShare * i + fShake) % FULL_CIRCLE;
+            }
+
+            ShuffleFollowingAngles(fAryAngle);
+            return fAryAngle;
+        }
+
+        /// <summary>
+        /// 最初の弾の角度を決める
+        /// </summary>
+        /// <returns>直前の弾から離れた角度</returns>
+        private float CreateFirstAngle()
+        {
+            if (!fLastAngle.HasValue)
+            {
+                // The float Range overload can return its upper bound, so 360 is wrapped to 0.
+                return UnityEngine.Random.Range(0f, FULL_CIRCLE) % FULL_CIRCLE;
+            }
+
+            float fTurn = UnityEngine.Random.Range(MIN_ANGLE_FROM_LAST, FULL_CIRCLE - MIN_ANGLE_FROM_LAST);
+            return (fLastAngle.Value + fTurn) % FULL_CIRCLE;
+        }
+
+        /// <summary>
+        /// ２発目以降の発射順を混ぜる
+        /// </summary>
+        /// <param name="fAryAngle">発射順の角度</param>
+        private void ShuffleFollowingAngles(float[] fAryAngle)
+        {
+            // Index 0 stays in place because it was chosen against the previous volley.
+            for (int i = fAryAngle.Length - 1; i > 1; i--)
+            {
+                int intSwap = UnityEngine.Random.Range(1, i + 1);
+                float fWork = fAryAngle[i];
+                fAryAngle[i] = fAryAngle[intSwap];
+                fAryAngle[intSwap] = fWork;
+            }
+        }
+
         protected override void UpdateProc()
         {
             intNowLv = ItemLv.tblWeponLv[(int)ItemLv.WEPON_ID.REFLECT];
